The Monopattini home works with tables of named key values only when it hands keys to a component; its own search keys must be set one by one. I want to fill the home's three search keys from such a table and get them back as one. Missing names should leave a key alone, null should clear it, and a bad value should change nothing. Progressivo should be accepted in any table as a Byte, Int32 or Int64 if it fits, since an ordinary integer literal fails today. GuidOggetto should also be accepted as text.

The home already has a notion of a table of named keys, but only in one direction. SetPrimaryKeys receives a Hashtable, looks up "IDAnagrafica" and "Progressivo", and passes the two values to the component. The home's own search keys have no counterpart: a key such as GuidOggetto goes in through its property setter, which stores it with base.SetKeyValue under the matching eKeys member. Whoever holds a table of keys and wants to search with it has to unpack it by hand, casts included.

The existing lookup also has an awkward edge. The Progressivo entry is cast straight to Int16?, and unboxing in C# does not convert between integer widths. A table filled with the plain literal 3 holds a boxed Int32, so the cast throws InvalidCastException although 3 is a perfectly good Progressivo. The summary above the method says as much. If I let the home read tables as well, I do not want to copy that trap into a second place.

So I want two public methods on the home, ImportKeyTable and ExportKeyTable, plus a single conversion for Progressivo that both the import and SetPrimaryKeys use. The names stay those SetPrimaryKeys already reads, with "GuidOggetto" added for the third key. I hold them in private constants, so that the import, the export and the component path cannot drift apart in spelling.

One alternative is to key the table by the numeric value of DefsHomeCmp_Monopattini.eKeys, because that is how the home stores its values. I reject it because the tables that reach SetPrimaryKeys are keyed by name. A second kind of table would mean an exported one could not serve as the keys of a component, and serving both is most of the value here.

The next question is what a missing name means. A Hashtable indexer returns null both for an absent name and for a name stored with null, so the value alone cannot tell the two apart. I use ContainsKey for the home: an absent name leaves the current key as it is, and a name that is present with null clears it. That makes partial tables useful. If a home holds IDAnagrafica "A1" and Progressivo 1, importing a table with only Progressivo 2 gives "A1" and 2, not an empty IDAnagrafica.

The export follows from that choice. It writes all three names every time, with null for a key that has no value, and does not leave unset keys out. If it omitted them, importing into a home that already has a GuidOggetto would keep the old value, and the two homes would end up with different searches. With the explicit nulls, export followed by import reproduces all three keys. For SetPrimaryKeys the explicit null makes no difference, since the indexer yields null either way.

An import that fails halfway would be unpleasant: IDAnagrafica replaced, Progressivo refused, and the home left with a mixture that belongs to no one. I therefore read and convert all three values into locals first and assign only afterwards. A table with IDAnagrafica "B2" and a Progressivo of 40000 throws OverflowException before any setter runs, so the home still holds what it held before.

For Progressivo I accept Byte, Int32 and Int64 besides Int16, and pass the wider types to Convert.ToInt16. That method checks the range, whereas an unchecked cast could wrap 40000 into a negative number and search for the wrong record. I do not send everything to Convert, because it also rounds doubles and turns booleans into 0 or 1. Any other type still reaches the Int16? cast and throws InvalidCastException, as it does now.

Comparing the two on concrete input: with "Progressivo" holding the boxed Int32 3, the present SetPrimaryKeys throws InvalidCastException, and the new one passes an Int16 of 3 to the component. With a boxed Int16 of 3 both pass 3, and with null or no entry both pass null. With a boxed Int32 of 40000 both refuse, but the exception changes from InvalidCastException to OverflowException. That is a visible difference for anyone who catches the former, though it describes the fault better.

GuidOggetto gets a small conversion of its own. A Guid is taken as it is and a string is parsed by the Guid constructor, because a table assembled from text carries the identifier in that form. Malformed text throws FormatException, again before anything is set. This key takes no part in SetPrimaryKeys, which goes on passing only the two primary keys, so its comment needs just an addition saying that the table methods do carry it.

Names the home does not know are ignored on import. Rejecting them would catch a misspelling, but it would also refuse a table that carries extra entries for another reader, and SetPrimaryKeys today looks only at the names it wants. A null table is a different matter: it says nothing about any key, so I throw ArgumentNullException and do not treat it as an empty one.

Existing callers should not be disturbed. HomeCmp_Monopattini derives from this class and simply inherits the two public methods, with nothing abstract for it to implement. I do not extend IHomeCmp_Monopattini, so code that holds only the interface does not get the methods; widening that contract would touch other implementers, if there are any, and can be decided separately. The constants and converters stay private, as they are details of the table format.

One assumption needs a check: clearing a key relies on base.SetKeyValue accepting null. The nullable property types suggest that it probably does, since a caller can already assign null to GuidOggetto, but the base class has the last word. In the same way I expect GetKeyValue to give null for a key that was never set, which the export relies on.

Tests should pin the behaviours that are easy to get wrong. A partial table leaves the other keys alone, an explicit null clears one, and an export imported into a home with different keys reproduces all three. A Progressivo of 3 is accepted as Byte, Int16, Int32 and Int64, while 40000 throws OverflowException and leaves every key unchanged. The text form of a Guid should give the same key as the Guid itself. For SetPrimaryKeys, one case with a boxed Int32 and one with the name missing are enough to fix both the new tolerance and the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Abstract home for Monopattini components. It holds search key values by
  * DefsHomeCmp_Monopattini.eKeys and builds the typed Db data access info from GetDAL on first use.
- * It hands key values to new components through SetPrimaryKeys. Its explicit IHomeCmp_Monopattini
+ * It hands key values to new components through SetPrimaryKeys. ImportKeyTable and ExportKeyTable
+ * exchange its own search keys with a Hashtable of named values. Its explicit IHomeCmp_Monopattini
  * search methods forward to BaseHomeCmp and narrow each result to the typed collection or
  * enumerator.
  */
@@ -30,6 +31,13 @@
 	{
 		#region Chiavi primarie
 		/// <summary>
+		/// Names under which a key table holds the three keys.
+		/// </summary>
+		private const string KeyNameIDAnagrafica = "IDAnagrafica";
+		private const string KeyNameProgressivo = "Progressivo";
+		private const string KeyNameGuidOggetto = "GuidOggetto";
+
+		/// <summary>
 		/// The home holds its key values by DefsHomeCmp_Monopattini.eKeys, not by field index.
 		/// </summary>
 		[CmpKey((int)DefsHomeCmp_Monopattini.eKeys.IDAnagrafica)]
@@ -49,6 +57,10 @@
 				base.SetKeyValue((int)DefsHomeCmp_Monopattini.eKeys.IDAnagrafica, value);
 			}
 		}
+		/// <summary>
+		/// The key is an Int16. A key table may also hold it as a Byte, Int32 or Int64, which
+		/// ToProgressivo converts.
+		/// </summary>
 		[CmpKey((int)DefsHomeCmp_Monopattini.eKeys.Progressivo)]
 		[CmpPrimaryKey]
 		[CmpKeyEditMask("")]
@@ -68,7 +80,8 @@
 		}
 		/// <summary>
 		/// GuidOggetto is a key but is not marked primary, and SetPrimaryKeys below passes only the
-		/// two primary keys to the component.
+		/// two primary keys to the component. ImportKeyTable and ExportKeyTable do carry it, because
+		/// it is a search key of the home.
 		/// </summary>
 		[CmpKey((int)DefsHomeCmp_Monopattini.eKeys.GuidOggetto)]
 		[CmpKeyEditMask("")]
@@ -88,6 +101,52 @@
 		}
 		#endregion(Chiavi primarie)
 
+		#region Tabella delle chiavi
+		/// <summary>
+		/// Sets the search keys of this home from a table of named values. A missing name leaves its
+		/// key as it is, a name that holds null clears its key, and unknown names are ignored. All
+		/// values are converted before the first is set, so a bad value leaves the home unchanged.
+		/// </summary>
+		public void ImportKeyTable(System.Collections.Hashtable keys)
+		{
+			if(keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			System.String idAnagrafica = (System.String)keys[KeyNameIDAnagrafica];
+			System.Int16? progressivo = ToProgressivo(keys[KeyNameProgressivo]);
+			System.Guid? guidOggetto = ToGuidOggetto(keys[KeyNameGuidOggetto]);
+
+			if(keys.ContainsKey(KeyNameIDAnagrafica))
+			{
+				IDAnagrafica = idAnagrafica;
+			}
+			if(keys.ContainsKey(KeyNameProgressivo))
+			{
+				Progressivo = progressivo;
+			}
+			if(keys.ContainsKey(KeyNameGuidOggetto))
+			{
+				GuidOggetto = guidOggetto;
+			}
+		}
+
+		/// <summary>
+		/// Returns the search keys of this home as a new table of named values. All three names are
+		/// always present, with null for a key without a value, so that importing the table into
+		/// another home reproduces the same keys.
+		/// </summary>
+		public System.Collections.Hashtable ExportKeyTable()
+		{
+			System.Collections.Hashtable keys = new System.Collections.Hashtable();
+			keys[KeyNameIDAnagrafica] = IDAnagrafica;
+			keys[KeyNameProgressivo] = Progressivo;
+			keys[KeyNameGuidOggetto] = GuidOggetto;
+			return keys;
+		}
+		#endregion (Tabella delle chiavi)
+
 		#region Default DataAccessLogic
 		/// <summary>
 		/// Created on the first read of Db; later reads return the same object without calling
@@ -108,6 +167,33 @@
 		#endregion (Default DataAccessLogic)
 
 		#region Metodi ausiliari e di inizializzazione
+		/// <summary>
+		/// Converts a Progressivo held in a key table. Byte, Int32 and Int64 values are accepted when
+		/// they fit an Int16 and throw OverflowException otherwise. Any other type but Int16 throws
+		/// InvalidCastException.
+		/// </summary>
+		private static System.Int16? ToProgressivo(object value)
+		{
+			if(value is System.Byte || value is System.Int32 || value is System.Int64)
+			{
+				return Convert.ToInt16(value);
+			}
+			return (System.Int16?)value;
+		}
+
+		/// <summary>
+		/// Converts a GuidOggetto held in a key table, either as a Guid or in its text form.
+		/// Malformed text throws FormatException.
+		/// </summary>
+		private static System.Guid? ToGuidOggetto(object value)
+		{
+			System.String text = value as System.String;
+			if(text != null)
+			{
+				return new System.Guid(text);
+			}
+			return (System.Guid?)value;
+		}
 
 		public override IEnumerable<CmpConstantGroupDefs> GetCmpConstantGroupDefs()
 		{
@@ -117,12 +203,12 @@
 		#region Gestione componenti
 		/// <summary>
 		/// Reads the Hashtable by the names "IDAnagrafica" and "Progressivo". A missing name yields
-		/// null, which the component's SetPrimaryKeys then skips. A boxed Int32 stored under
-		/// Progressivo makes the Int16? cast throw InvalidCastException.
+		/// null, which the component's SetPrimaryKeys then skips. Progressivo may be boxed as any
+		/// integer type that ToProgressivo accepts.
 		/// </summary>
 		protected override void SetPrimaryKeys(BaseCmp<ICmp_Monopattini> cmp, System.Collections.Hashtable keys)
 		{
-			((BaseCmp_Monopattini)cmp).SetPrimaryKeys((System.String)keys["IDAnagrafica"], (System.Int16?)keys["Progressivo"]);
+			((BaseCmp_Monopattini)cmp).SetPrimaryKeys((System.String)keys[KeyNameIDAnagrafica], ToProgressivo(keys[KeyNameProgressivo]));
 		}
 		#endregion (Gestione componenti)
 		#endregion (Metodi ausiliari e di inizializzazione)
